In EqPlateAtgTension, the logging code packs each of its two equation entries into one very long line. Both lines repeat the same symbol lookups and value formatting, and use bare numeric casts for the data types. Matching an argument to its placeholder means counting across the line, so a slip in one form is easy to miss. Make this code readable, with the shared parts stated once, and keep the logged text exactly as it is.

WriteToLog has two branches, one for an equation with a leading factor and one without. Each makes a single AddEquationToLog call whose string array is written inline on one line. The two arrays hold the same six leading tokens, the same five Nomenclature.DisplayName lookups and the same five ToSmartString results. The only real difference is that the factored branch has TimesFactor.ToSmartString(0) at position 7, which pushes everything after the result symbol up by one.

The awkwardness is that this one difference is buried. The format strings address their arguments by index, so whoever checks them has to count commas through nested calls that contain commas of their own. The casts (DataType)8 and (DataType)33 add to it: the first appears six times and the second twice, and nothing at those points says that one goes with the lengths and the other with the product. A correction to one branch could easily miss the other.

I want the ten shared strings prepared once, ahead of the condition, under names that pair a symbol with its value. Each array can then be laid out in rows: tokens, the result symbol with the optional factor, symbols, values, result. The two numeric casts become named private constants. I infer length and area from the equation text itself, where t multiplies a sum built from p_1 and e_1, all three formatted with type 8, and the outcome is formatted with type 33. General.Core probably has its own member names for these values, but I would have to check them, so I keep the numbers as the source of the constants.

I considered building one array and inserting the factor conditionally, or composing the format string from pieces. Either would remove more repetition, but the indices would then depend on the branch in a way no reader can see in one place. Keeping two complete arrays beside two complete format strings leaves the existing summary about placeholders {8} to {11} and {12} to {15} true, including its remark that the plain form shifts down by one.

Take t = 10, n_1 = 4, p_1 = 60, e_1 = 40 and a result of 2200. In the plain form today, position 11 receives 10 formatted as type 8 with the {2}[ and ]{2} wrappers, and position 15 receives 2200 formatted as type 33. Afterwards tValue and resultValue carry those same strings into the same positions. With a factor of 0.9 and a result of 1980, the factored form still has the factor at 7, the formatted t at 12 and the formatted result at 16.

One thing does shift: the lookups and formatting now run before MustApplyTimesFactor and before the factor is formatted. Those calls are probably free of side effects, which is worth confirming. The design code calls Calc with four arguments, and neither that signature nor its result is touched. A test should capture the logged text for one factored and one plain call and require it to match today's output exactly, since a swapped p_1 and e_1 would still compile.

@@ -10,6 +10,10 @@
 
     public class EqPlateAtgTension : EqEquation
     {
+        // Data types used to format the logged lengths (t, p_1, e_1) and the resulting area.
+        private const DataType LengthDataType = (DataType)8;
+        private const DataType AreaDataType = (DataType)33;
+
         /// <summary>
         /// The two format strings differ only in the leading factor. In the factored form,
         /// placeholders {8} to {11} hold the symbol names and {12} to {15} hold the substituted
@@ -17,13 +21,38 @@
         /// </summary>
         private static void WriteToLog(double TimesFactor, double t, double n_1, double p_1, double e_1, double Result)
         {
+            string resultSymbol = Nomenclature.DisplayName(0x16);
+            string tSymbol = Nomenclature.DisplayName(0x126);
+            string nSymbol = Nomenclature.DisplayName(0xf4);
+            string pSymbol = Nomenclature.DisplayName(0x105);
+            string eSymbol = Nomenclature.DisplayName(0x5a);
+            string tValue = t.ToSmartString(LengthDataType, "{2}[", "]{2}");
+            string nValue = n_1.ToSmartString(0);
+            string pValue = p_1.ToSmartString(LengthDataType, "{2}[", "]{2}");
+            string eValue = e_1.ToSmartString(LengthDataType, "{2}[", "]{2}");
+            string resultValue = Result.ToSmartString(AreaDataType, "{2}[", "]{2}");
+
             if (MustApplyTimesFactor(TimesFactor))
             {
-                EqEquation.AddEquationToLog("{6} = {7} * ({8}*(({9} - 1)*{10} + {11})) = {7} * ({12}*(({13} - 1)*{14} + {15})) = {5}{16}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(0x16), TimesFactor.ToSmartString(0), Nomenclature.DisplayName(0x126), Nomenclature.DisplayName(0xf4), Nomenclature.DisplayName(0x105), Nomenclature.DisplayName(0x5a), t.ToSmartString((DataType)8, "{2}[", "]{2}"), n_1.ToSmartString(0), p_1.ToSmartString((DataType)8, "{2}[", "]{2}"), e_1.ToSmartString((DataType)8, "{2}[", "]{2}"), Result.ToSmartString((DataType)33, "{2}[", "]{2}") }, "", EQuationPriority.Low);
+                EqEquation.AddEquationToLog("{6} = {7} * ({8}*(({9} - 1)*{10} + {11})) = {7} * ({12}*(({13} - 1)*{14} + {15})) = {5}{16}{5}", new string[]
+                {
+                    "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                    resultSymbol, TimesFactor.ToSmartString(0),
+                    tSymbol, nSymbol, pSymbol, eSymbol,
+                    tValue, nValue, pValue, eValue,
+                    resultValue
+                }, "", EQuationPriority.Low);
             }
             else
             {
-                EqEquation.AddEquationToLog("{6} = {7}*(({8} - 1)*{9} + {10}) = {11}*(({12} - 1)*{13} + {14}) = {5}{15}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(0x16), Nomenclature.DisplayName(0x126), Nomenclature.DisplayName(0xf4), Nomenclature.DisplayName(0x105), Nomenclature.DisplayName(0x5a), t.ToSmartString((DataType)8, "{2}[", "]{2}"), n_1.ToSmartString(0), p_1.ToSmartString((DataType)8, "{2}[", "]{2}"), e_1.ToSmartString((DataType)8, "{2}[", "]{2}"), Result.ToSmartString((DataType)33, "{2}[", "]{2}") }, "", EQuationPriority.Low);
+                EqEquation.AddEquationToLog("{6} = {7}*(({8} - 1)*{9} + {10}) = {11}*(({12} - 1)*{13} + {14}) = {5}{15}{5}", new string[]
+                {
+                    "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                    resultSymbol,
+                    tSymbol, nSymbol, pSymbol, eSymbol,
+                    tValue, nValue, pValue, eValue,
+                    resultValue
+                }, "", EQuationPriority.Low);
             }
         }
 
